A Slot keeps the module's slot flags and its hardware and firmware versions in internal fields, but only the description and manufacturer have public getters. Callers cannot tell from a slot whether a token is inserted, whether the device is removable, or whether the slot is a hardware slot. They also cannot see which versions the slot reports. Expose these as read-only properties: the three flags as booleans, and the versions as major * 256 + minor, exactly as Token encodes its own versions, so both can be compared directly. Existing behaviour of GetToken and ordering must stay as it is.

Today Slot declares _flags, _hardware_version and _firmware_version next to _description and _manufacturer_id. Only the last two have public properties, Description and ManufacturerID. The other three are internal, so only code inside the assembly can read them. A caller holding a Slot has no public way to ask whether a token is present in it, whether it is removable, or whether it is a hardware slot. It also cannot ask which hardware or firmware version the slot reports. That is a gap in the class's own job of describing one slot, not a general convenience.

The flag bits are the standard slot bits: token present is 0x1, removable device is 0x2 and hardware slot is 0x4. I will name them as private constants beside the fields instead of scattering literals through the getters. Each boolean property then tests its bit against _flags and reports whether it is non-zero. The two version properties return the stored ints unchanged. Their documentation says they use the same major * 256 + minor encoding that GetToken already applies to the token's versions.

That shared encoding is the second part of the work. GetToken builds each version inline as major << 8 | minor, and a comment above the return statement explains the arithmetic. Now the slot's versions are meant to share that encoding, so I want it in one place. I will add a private static helper that takes major and minor as ints and returns major << 8 | minor. GetToken will call it for both versions, and the explanatory comment moves onto the helper. I give the helper int parameters rather than byte on purpose. The current expression assigns straight into an int field, so the info fields must already widen to int implicitly, and int parameters accept them whatever their exact narrow type is. I also avoid calling the helper Version, because with using System in scope that would read like the System.Version type.

I considered returning System.Version objects or a "2.5" string from the new properties instead of ints. That would break the symmetry with Token, whose versions stay ints under the existing GetToken documentation ("versions are major * 256 + minor"). I keep the int form so that a slot's firmware version and its token's firmware version compare with plain integer comparison.

For a worked example, take a slot whose _flags is 5. IsTokenPresent is true, because 5 & 0x1 is 1. IsRemovableDevice is false, because 5 & 0x2 is 0. IsHardwareSlot is true, because 5 & 0x4 is 4. For a token whose info reports hardware version major 2 and minor 5, GetToken currently stores 2 << 8 | 5 = 517. Through the helper it stores EncodeVersion(2, 5), which is still 517, so the Token a caller gets back is identical. Firmware major 1, minor 0 gives 256 before and after.

The main edge case is a Slot whose fields were never filled. Cryptoki.GetAvailableSlots builds each slot with an object initializer that sets _id, and the tests construct Slot objects with only _id or with no field set at all. Such a slot reports 0 for both versions and false for every flag. Whether GetAvailableSlots or another path fills _flags and the versions from the module's slot information still has to be checked. For that reason GetToken does not start consulting IsTokenPresent before calling the module. Doing so could turn today's CryptokiException for an unknown ID into a different outcome, and the test pins that exception. GetToken keeps calling C_GetTokenInfo unconditionally.

Nothing else changes for callers. CompareTo still orders by _id alone and still throws ArgumentException for a string. Text still trims only trailing spaces. Description and ManufacturerID are untouched. The new members are additions, so every existing use compiles as before. I also extend the header comment, which describes only GetToken and ordering, so that it mentions the new read-only view of the slot's flags and versions.

A test should set _flags to 5 on a Slot built the same internal way the existing tests build one, and check the three booleans. It should set _hardware_version to 517 and check that HardwareVersion returns 517. It should also check that a Slot with only _id set reports false for all flags and 0 for both versions. That pins down the unfilled case so no one later mistakes it for "no token present" without looking at how the slot was built.

@@ -2,6 +2,7 @@
  * Describes one slot by its numeric ID and reads the token in it on demand. GetToken asks Wrapper
  * for the token information under that ID and copies each field into a new Token, so every call
  * builds a fresh snapshot that later changes on the device do not update. Slots order by ID alone.
+ * The slot's own flags and versions are readable as properties, versions encoded as for Token.
  */
 using System;
 
@@ -18,6 +19,11 @@
         internal int _hardware_version;
         internal int _firmware_version;
 
+        // Bits of _flags as the module reports them for a slot.
+        private const int CKF_TOKEN_PRESENT = 0x1;
+        private const int CKF_REMOVABLE_DEVICE = 0x2;
+        private const int CKF_HW_SLOT = 0x4;
+
         public string Description {
             get { return _description; }
         }
@@ -27,13 +33,47 @@
         }
 
         /// <summary>
+        /// Whether the slot's flags say a token is inserted; a slot built from its ID alone reports
+        /// false.
+        /// </summary>
+        public bool IsTokenPresent {
+            get { return (_flags & CKF_TOKEN_PRESENT) != 0; }
+        }
+
+        /// <summary>
+        /// Whether the slot's flags mark the device as removable.
+        /// </summary>
+        public bool IsRemovableDevice {
+            get { return (_flags & CKF_REMOVABLE_DEVICE) != 0; }
+        }
+
+        /// <summary>
+        /// Whether the slot's flags mark it as a hardware slot rather than a software one.
+        /// </summary>
+        public bool IsHardwareSlot {
+            get { return (_flags & CKF_HW_SLOT) != 0; }
+        }
+
+        /// <summary>
+        /// The slot's hardware version as major * 256 + minor, the same encoding Token uses.
+        /// </summary>
+        public int HardwareVersion {
+            get { return _hardware_version; }
+        }
+
+        /// <summary>
+        /// The slot's firmware version as major * 256 + minor, the same encoding Token uses.
+        /// </summary>
+        public int FirmwareVersion {
+            get { return _firmware_version; }
+        }
+
+        /// <summary>
         /// The token in this slot as the module describes it now; texts lose their blank padding,
         /// versions are major * 256 + minor.
         /// </summary>
         public Token GetToken() {
             CK_TOKEN_INFO info = Wrapper.C_GetTokenInfo((uint)_id);
-            // Shifting major left by 8 and OR-ing in minor: major 2, minor 5 gives 2 * 256 + 5 =
-            // 517.
             return new Token {
                 _slot = this,
                 _label = Text(info.label),
@@ -51,8 +91,8 @@
                 _free_public_memory = (int)info.ulFreePublicMemory,
                 _total_private_memory = (int)info.ulTotalPrivateMemory,
                 _free_private_memory = (int)info.ulFreePrivateMemory,
-                _hardware_version = info.hardwareVersionMajor << 8 | info.hardwareVersionMinor,
-                _firmware_version = info.firmwareVersionMajor << 8 | info.firmwareVersionMinor,
+                _hardware_version = EncodeVersion(info.hardwareVersionMajor, info.hardwareVersionMinor),
+                _firmware_version = EncodeVersion(info.firmwareVersionMajor, info.firmwareVersionMinor),
             };
         }
 
@@ -60,6 +100,12 @@
             // Only trailing spaces are removed, so "Token   " becomes "Token"; leading spaces and
             // any NUL bytes remain.
             return System.Text.Encoding.UTF8.GetString(padded).TrimEnd(' ');
+        }
+
+        private static int EncodeVersion(int major, int minor) {
+            // Shifting major left by 8 and OR-ing in minor: major 2, minor 5 gives 2 * 256 + 5 =
+            // 517.
+            return major << 8 | minor;
         }
 
         /// <summary>
